When an enemy prefab or scene is set up incompletely, this class fails in ways that are hard to trace, and sometimes it leaves the game stuck. If the health bar child is missing, a killing hit throws before the death logic runs. The enemy then sits at zero health and can never die, and its spawner or blocked room is never told. A missing audio manager or collider stops the death sequence partway through. A missing drop prefab, or a sword colour that is not recognised, fails quietly or with a generic message. Each of these problems should produce a clear message that names the enemy and what is wrong. Wherever it is safe, the enemy should still take damage, die, and drop what it can.

Almost every lookup in this class assumes its target exists. `Start` chains `GameObject.FindWithTag("ServiceLocator").GetComponent<ServiceLocator>()` and then `locator.GetComponent<SceneManagerScript>().GetActiveSceneName()`, with no check in between. It also reads `locator.GetIris().transform.position.z` and stores whatever `GetComponentInChildren<EnemyHealthBar>()` returns. Later, `TakeDamage` and `Die` use `animator`, `enemyHealthBar`, `GetComponent<Collider2D>()` and `GameObject.Find("AudioManager")` directly. The drop methods pass `ResourceOrb1`, `ResourceOrb2` and `healthDrop` straight to `Instantiate`. If any one of these is missing, Unity reports a bare NullReferenceException, or `Instantiate`'s generic "object you want to instantiate is null" error. Neither says which enemy or which reference was the problem.

The missing health bar is the worst case, because of how `TakeDamage` is ordered. It subtracts the damage first, then calls `enemyHealthBar.SetHealth(currentHealth)`, and only after that checks `currentHealth <= 0` and calls `Die`. Take an enemy with `maxHealth` 100, weakness RED and no `EnemyHealthBar` child. A call of `TakeDamage(50, "RED")` doubles the damage to 100 and sets `currentHealth` to 0, then throws at `SetHealth`, so `Die` never runs. Every later hit takes the `currentHealth <= 0` early return. The enemy is left alive with zero health, its collider stays on, nothing is dropped, and `spawner.EnemyKilled()` and `blockedRoom.EnemyKilled()` are never called. A room that waits on that count never opens. With the change, the health bar update is skipped when there is no bar. `Start` has already logged an error naming the enemy, and the same hit goes on into `Die` as it should.

`Die` has a similar problem with its own ordering. It notifies the spawner and blocked room first. It then disables the collider through `GetComponent<Collider2D>().enabled` and plays the sound through `GameObject.Find("AudioManager").GetComponent<AudioManager>()`. The drop `Invoke` and `Destroy(gameObject, 1)` come last. If the scene has no AudioManager, or the prefab has no Collider2D, `Die` throws after the kill has already been counted and before `Destroy` is scheduled. The enemy is counted as dead but stays in the scene and never drops anything. I want each of those steps to be optional. A missing collider or audio manager produces a warning that names the enemy, and for the audio case also the `DeathSoundName` that could not play. The rest of `Die` then continues, so the drop and the destroy always happen. The comment about disabling the collider stays true as written.

The animator is looked up in `Start` and used without a check in both `TakeDamage` and `Die`. Without an `Animator`, an effective hit plays the impact sound and then throws before `currentHealth -= damage`, so the hit is lost. `Die` would throw on its first line. I will log an error in `Start` when the component is missing and guard both `SetTrigger` calls. The enemy then loses health and dies correctly, just without animation, which is far easier to diagnose than an enemy that cannot be hurt.

`Start` needs a different approach because its failures vary. With no object tagged "ServiceLocator", or no `ServiceLocator` component on it, the enemy has nothing to play impact sounds through, and pretending otherwise would just move the null reference into `TakeDamage`. For those two cases I will keep failing, but with a descriptive `UnityException` or `MissingComponentException` that carries the enemy's name. Both types are already in `UnityEngine`, so no new import is needed. Today these cases already abort `Start`, so callers see no change in behaviour, only a better message.

The other dependencies in `Start` can degrade safely. If the locator has no `SceneManagerScript`, I will log an error and treat the level as not final. Previously `Start` would have thrown at that point, so an enemy that now starts without the scene manager is strictly better off. If `GetIris()` returns nothing, the enemy keeps the z it was placed at and a warning says so. The comment about copying the player's z currently says "whatever z it was placed at", which would no longer be fully true, so I will amend it to describe the fallback. I keep `var` for the iris because its declared type belongs to `ServiceLocator`. The `== null` check still goes through Unity's overloaded equality as long as that type is a Unity object, and the existing `.transform` access suggests it probably is.

I could add null checks and nothing else, so that each failure is silently skipped. I rejected that, because the whole point is that a maintainer opening a broken prefab should learn what is wrong from the console. Every skip therefore comes with a `Debug.LogError` or `Debug.LogWarning`. Each message starts with `gameObject.name` and passes `this` as the context object, so clicking the message selects the offending enemy. I also considered `RequireComponent` attributes for the Animator and Collider2D. That would change how the component behaves in the editor for every existing prefab, which goes well beyond improving error reporting.

The colour parsing has a quieter gap. `System.Enum.TryParse(swordColour, out ColourWeakness weakness)` is case-sensitive here. A sword that passes "Red" or "GREEN" fails to parse, and the damage goes through unchanged, with no sound and no sign that anything was unusual. For example, `TakeDamage(10, "Red")` against a RED-weak enemy deals 10 today, where "RED" would deal 20. I will keep that outcome exactly as it is, because callers may rely on unknown colours dealing plain damage and the comment documents it. The only addition is a warning that quotes the string and the damage applied. I will extend the comment to mention the warning. Numeric strings such as "1" still parse as enum values as before, and that is left alone.

For the drops, `DropResource` will check each orb prefab on its own. If only `ResourceOrb2` is unassigned, orb 1 still spawns at its usual offset and a warning names the missing field. Treating the pair as all-or-nothing would lose a valid drop for no reason. `DropHealthResource` will warn and return when `healthDrop` is unassigned, instead of throwing from inside an `Invoke` callback. These run a second after `Die`, and `Destroy(gameObject, 1)` has already been scheduled by then. Because of that, the only effect of today's exception is noise in the console, not a stuck object. The clearer message still helps to find the prefab whose drop slot was left empty.

Callers see no change in behaviour. In the example builder, `Enemy` components are set up with a health value, a `ColourWeakness` and a death sound name, and `ResourceOrb2` is assigned from the weakness. None of that touches signatures or public fields, and `TakeDamage`, `DropResource`, `DropHealthResource` and the `ColourWeakness` enum keep their shapes. `Spawner.EnemyKilled` is still called exactly once per death, in the same position within `Die`.

A few edge cases need care. `enemyHealthBar` is a public field that `Start` overwrites. If the child lookup fails, it ends up null, and the warning must come from `Start`, not from every hit, so that the console is not flooded. `TakeDamage` therefore does a plain null check with no log of its own. The unparsed-colour warning does fire on every such hit, but that reflects a calling error that really is repeating, which is information worth seeing. The `locator.GetAudio()` calls inside `TakeDamage` stay as they are, because `Start` now refuses to continue without a locator.

I will also read the collider and the audio manager into locals, so that each lookup happens once and the null check and the use refer to the same object. I will avoid `?.` on Unity objects, because it bypasses Unity's destroyed-object equality. The ternary with an explicit `!= null` check is the safe form.

Tests should cover several cases. First, an enemy with no `EnemyHealthBar` child dies on a lethal hit: `Die` runs, `spawner.EnemyKilled()` is called, and the object is destroyed. Second, the same holds when the scene has no object named "AudioManager". Third, `TakeDamage(10, "Red")` against a RED weakness lowers health by exactly 10 and logs one warning. Fourth, `DropResource` with only `ResourceOrb1` assigned spawns one orb and logs a warning, without throwing. Finally, a missing "ServiceLocator" tag makes `Start` throw a message that contains the enemy's name.

@@ -34,9 +34,23 @@
     // Start is called before the first frame update
     void Start()
     {
-        locator = GameObject.FindWithTag("ServiceLocator").GetComponent<ServiceLocator>();
+        GameObject locatorObject = GameObject.FindWithTag("ServiceLocator");
+        if (locatorObject == null) {
+            throw new UnityException(gameObject.name + ": no GameObject tagged 'ServiceLocator' exists in the scene, so this enemy cannot be set up.");
+        }
+        locator = locatorObject.GetComponent<ServiceLocator>();
+        if (locator == null) {
+            throw new MissingComponentException(gameObject.name + ": the object tagged 'ServiceLocator' has no ServiceLocator component.");
+        }
         animator = gameObject.GetComponent<Animator>();
-        if (locator.GetComponent<SceneManagerScript>().GetActiveSceneName() == "Level_3") {
+        if (animator == null) {
+            Debug.LogError(gameObject.name + ": no Animator component found; hit and death animations will not play.", this);
+        }
+        SceneManagerScript sceneManager = locator.GetComponent<SceneManagerScript>();
+        if (sceneManager == null) {
+            Debug.LogError(gameObject.name + ": the ServiceLocator has no SceneManagerScript component; treating this level as not final.", this);
+            isFinalLevel = false;
+        } else if (sceneManager.GetActiveSceneName() == "Level_3") {
             isFinalLevel = true;
         } else {
             isFinalLevel = false;
@@ -45,9 +59,17 @@
         enemyBehaviour = gameObject.GetComponent<EnemyBehaviour>();
         Vector3 temp = transform.position;
         // Copying the player's z puts the enemy on the same depth as the player, whatever z it was
-        // placed at.
-        transform.position = new Vector3(temp.x, temp.y, locator.GetIris().transform.position.z);
+        // placed at. Without a player the enemy keeps its own z and a warning is logged.
+        var iris = locator.GetIris();
+        if (iris == null) {
+            Debug.LogWarning(gameObject.name + ": the ServiceLocator returned no player; keeping the enemy's placed z of " + temp.z + ".", this);
+        } else {
+            transform.position = new Vector3(temp.x, temp.y, iris.transform.position.z);
+        }
         enemyHealthBar = gameObject.GetComponentInChildren<EnemyHealthBar>();
+        if (enemyHealthBar == null) {
+            Debug.LogError(gameObject.name + ": no EnemyHealthBar found in children; damage will be applied without updating a health bar.", this);
+        }
     }
 
     public void TakeDamage(int damage, string swordColour)
@@ -58,21 +80,28 @@
         }
         // A colour string that parses and matches weakness1 doubles the damage, and any other
         // parsed colour deals none. For example, 10 from RED against a RED weakness becomes 20,
-        // while 10 from BLUE becomes 0. A string that does not parse leaves the damage unchanged.
+        // while 10 from BLUE becomes 0. A string that does not parse leaves the damage unchanged
+        // and logs a warning naming the unrecognised colour.
         if (System.Enum.TryParse(swordColour, out ColourWeakness weakness)) {
             if (weakness == weakness1) {
                 // double damage
                 damage *= 2;
                 locator.GetAudio().PlayEffectiveImpactSound();
-                animator.SetTrigger("takeDamage");
+                if (animator != null) {
+                    animator.SetTrigger("takeDamage");
+                }
             } else {
                 // no damage
                 damage = 0;
                 locator.GetAudio().PlayIneffectiveImpactSound();
             }
+        } else {
+            Debug.LogWarning(gameObject.name + ": unrecognised sword colour '" + swordColour + "'; applying " + damage + " damage unchanged.", this);
         }
         currentHealth -= damage;
-        enemyHealthBar.SetHealth(currentHealth);
+        if (enemyHealthBar != null) {
+            enemyHealthBar.SetHealth(currentHealth);
+        }
 
         if (currentHealth <= 0)
         {   
@@ -83,7 +112,9 @@
 
     void Die()
     {
-        animator.SetTrigger(enemyDeathAnimationName);
+        if (animator != null) {
+            animator.SetTrigger(enemyDeathAnimationName);
+        }
 
         if (spawner != null) {
             spawner.EnemyKilled();
@@ -94,8 +125,19 @@
         }
 
         // Disabling the collider stops further contacts and hits while the death animation plays.
-        GetComponent<Collider2D>().enabled = false;
-        GameObject.Find("AudioManager").GetComponent<AudioManager>().Play(DeathSoundName);
+        Collider2D enemyCollider = GetComponent<Collider2D>();
+        if (enemyCollider != null) {
+            enemyCollider.enabled = false;
+        } else {
+            Debug.LogWarning(gameObject.name + ": no Collider2D found to disable on death.", this);
+        }
+        GameObject audioManagerObject = GameObject.Find("AudioManager");
+        AudioManager audioManager = audioManagerObject != null ? audioManagerObject.GetComponent<AudioManager>() : null;
+        if (audioManager != null) {
+            audioManager.Play(DeathSoundName);
+        } else {
+            Debug.LogWarning(gameObject.name + ": no AudioManager found, so death sound '" + DeathSoundName + "' was not played.", this);
+        }
 
         // On Level_3, and otherwise with about a 5% chance, the enemy drops health instead of two
         // resource orbs. Either drop is scheduled one second later.
@@ -125,12 +167,24 @@
         // Define position to the right of the enemy
         Vector3 orb2Position = new Vector3(position.x + 2, position.y + 2f, position.z);
 
-        Instantiate(ResourceOrb1, orb1Position, Quaternion.identity);
-        Instantiate(ResourceOrb2, orb2Position, Quaternion.identity);
+        if (ResourceOrb1 != null) {
+            Instantiate(ResourceOrb1, orb1Position, Quaternion.identity);
+        } else {
+            Debug.LogWarning(gameObject.name + ": ResourceOrb1 is not assigned, so the first resource orb was not dropped.", this);
+        }
+        if (ResourceOrb2 != null) {
+            Instantiate(ResourceOrb2, orb2Position, Quaternion.identity);
+        } else {
+            Debug.LogWarning(gameObject.name + ": ResourceOrb2 is not assigned, so the second resource orb was not dropped.", this);
+        }
     }
 
     public void DropHealthResource()
     {
+        if (healthDrop == null) {
+            Debug.LogWarning(gameObject.name + ": healthDrop is not assigned, so no health was dropped.", this);
+            return;
+        }
         Vector3 position = transform.position;
         Instantiate(healthDrop, position, Quaternion.identity);
     }
